DayOfWeekTimer is harder to follow than its small job warrants. Whether it is running is recorded in a flag, while the stopwatch field has its own set-or-null state, so the two can disagree and each method checks its own mix of them. The weekday index is also computed and then patched up for Sunday.

Simplify this so the running state lives in one place and the Monday-first index needs no special case. Public methods and weekday results should stay as they are. It is fine for each run to begin with a fresh stopwatch, and for Stop on an idle timer to do nothing.

The timer keeps two fields that both say something about whether it is running. m_isExec is the declared flag, and m_stopWatch is null until the first Play and then stays set for good. That gives three situations in practice: no stopwatch and not running, a stopwatch and running, and a stopwatch that is left over and not running. The last one carries no information that anyone uses, yet it is the reason the methods cannot agree on what to check.

The mismatch shows in the guards. _Update asks m_isExec and then dereferences m_stopWatch, which is safe only because Play happens to set the flag after creating the object. Play asks m_isExec first and then asks separately whether m_stopWatch is null. Stop does not look at m_isExec at all; it tests m_stopWatch for null and then clears the flag regardless. Each method is correct, but a reader has to reconstruct the relationship between the fields to see why.

I want one field to carry the fact. The natural candidate is m_stopWatch, because a running timer needs one and an idle timer has no use for one. If it is held exactly while the timer runs, the guard in _Update protects the very reference it is about to use, the guard in Play becomes the same question in reverse, and m_isExec has nothing left to say.

The other direction is to keep m_isExec and make the stopwatch permanent, built once in a field initializer. That would remove the null checks too, but it moves construction into the time when Unity builds the component, where many engine calls are not allowed. I would have to know what the StopWatch constructor does before trusting that. Creating it inside Play keeps construction at the moment where it already happens today on a first run, so I prefer that.

The consequence I have to be honest about is that a second run no longer reuses the old object. Today Play after Stop calls Play again on the same StopWatch, so the result depends on that class restarting its count and its start time. With a new object, every run behaves as the first one does now. If StopWatch resets itself on Play, which is probably so, nothing differs. If it resumed instead, the elapsed ticks of the earlier run would today be added to the new base time, which goes against the description at the top of the class. That is worth checking in StopWatch, but the fresh object is right either way, and one small allocation per Play is negligible.

Order inside Play matters a little. At present m_isExec becomes true only at the end, after the base and current times are set. If I assigned m_stopWatch straight away, an exception from starting the stopwatch would leave a timer that looks as if it were running and refuses later Play calls. So I hold the new object in a local, start it, fix m_baseDateTime and m_nowDataTime from it, and store it in the field last. The point at which the timer counts as running stays where it is.

Stop becomes an early return when nothing is held, then a call to the stopwatch's Stop, then letting go of it. Calling it before any Play does nothing of consequence today and does nothing afterwards. Calling it twice is slightly different: today the second call reaches m_stopWatch.Stop() again, and afterwards it does not. Stopping something already stopped is presumably harmless, so I do not expect a visible difference. Stop does not touch m_nowDataTime in either form, so the weekday remains readable afterwards.

The second piece of awkwardness is in GetDayOfWeekIndex. It subtracts one from DayOfWeek, notices that Sunday has gone negative, and overwrites the value with AppDefine.ONE_WEEK_TO_DAY - 1. That is a rotation by one day written as an exception. Adding ONE_WEEK_TO_DAY - 1 and taking the remainder by ONE_WEEK_TO_DAY says the same thing in a single expression, with no variable that briefly holds an invalid index. The home tests already use the same shape when they work out today's index.

Two dates confirm it, with seven days in the week. 2 June 2024 is a Sunday, so DayOfWeek is 0: the present lines get -1 and replace it with 6, while the new expression gives 6 modulo 7, which is 6. 5 June 2024 is a Wednesday, so DayOfWeek is 3: the present lines give 2, and the new expression gives 9 modulo 7, also 2. At the other end Saturday is 6, which becomes 5 both ways, and Monday is 1, which becomes 0 both ways.

For callers, the signatures of Play, Stop and GetDayOfWeekIndex stay put. The dungeon selection screen stops and starts the timer with the home screen's time and uses the index to pick a drop rate entry, so both the restart path and the range of the index matter to it. Play still ignores a call while a run is in progress, which means Stop is still required before a new base time takes effect. The comment stating that rule sits on m_isExec, so it has to move to m_stopWatch, and the description at the top must stop talking about a running flag.

Tests should pin down the transitions more than the arithmetic. A Play on Wednesday, a second Play with another day and no Stop between them should still report 2. Play, Stop and Play with a Sunday should report 6, which shows that the second run takes the new base. Stop on a timer that has never played, and Stop twice in a row, should both pass quietly and leave the index unchanged. Walking through seven consecutive dates and expecting 0 to 6 would cover the rotation completely.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running date and time that moves forward with a stopwatch, and reports its weekday as an
- * index with Monday as 0. Play fixes a base time and starts the stopwatch. The base time is either
+ * index with Monday as 0. Play fixes a base time and starts a new stopwatch. The base time is either
  * the given value or the stopwatch's own start time. Each _Update then sets the current time to
- * the base plus the elapsed ticks, until Stop clears the running flag.
+ * the base plus the elapsed ticks, until Stop lets go of the stopwatch. The timer is running exactly
+ * while it holds a stopwatch.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,14 @@
 	// メンバ変数
 	private DateTime m_baseDateTime;
 	private DateTime m_nowDataTime;
-	/// <summary>
-	/// While this is set, Play returns early, so Stop must be called before a new base time can
-	/// take effect.
-	/// </summary>
-	private bool m_isExec;
 	//--------------------------
 
 	//--------------------------
 	// ストップウォッチ処理
+	/// <summary>
+	/// Held only while the timer is running, null otherwise. While it is held, Play returns early,
+	/// so Stop must be called before a new base time can take effect.
+	/// </summary>
 	private StopWatch m_stopWatch;
 	//--------------------------
 
@@ -44,7 +44,7 @@
 	protected override void _Update()
 	{
 		// 処理されていないなら何もしない
-		if ( m_isExec == false ) return;
+		if ( m_stopWatch == null ) return;
 		
 		// 現在の時刻をストップウォッチの時刻を足す
 		long tick = m_stopWatch.GetTimeSpan().Ticks;
@@ -64,22 +64,21 @@
 	public void Play( bool i_isGetTime, DateTime i_dataTime )
 	{
 		// 処理中のなら何もしない
-		if ( m_isExec == true ) return;
+		if ( m_stopWatch != null ) return;
 
-		// タイマーの生成できてないなら、生成する
-		if ( m_stopWatch == null ) m_stopWatch = new StopWatch();
-		
-		// 再生する
-		m_stopWatch.Play();
+		// ストップウォッチを生成して、再生する
+		StopWatch stopWatch = new StopWatch();
+		stopWatch.Play();
 
 		// 時刻情報を更新
-		m_baseDateTime	= ( i_isGetTime ) ? i_dataTime : m_stopWatch.GetStartDateTime();
+		m_baseDateTime	= ( i_isGetTime ) ? i_dataTime : stopWatch.GetStartDateTime();
 		// Setting the current time here lets GetDayOfWeekIndex report the base day before the
 		// first _Update runs.
 		m_nowDataTime	= m_baseDateTime;
 		
 		// 実行中
-		m_isExec = true;
+		// Stored last, so the timer counts as running only once its times are set.
+		m_stopWatch = stopWatch;
 	}
 	//--------------------------
 	
@@ -87,11 +86,13 @@
 	// ストップウォッチストップ
 	public void Stop()
 	{
-		// The last computed time is kept, so the weekday can still be read after stopping.
-		if ( m_stopWatch != null ) m_stopWatch.Stop();
+		// 実行していないなら何もしない
+		if ( m_stopWatch == null ) return;
 		
 		// 実行を終了
-		m_isExec = false;
+		// The last computed time is kept, so the weekday can still be read after stopping.
+		m_stopWatch.Stop();
+		m_stopWatch = null;
 	}
 	//--------------------------
 	
@@ -99,11 +100,9 @@
 	// 曜日取得処理
 	public int GetDayOfWeekIndex()
 	{
-		// DayOfWeek counts Sunday as 0, so subtracting one makes Monday 0 and Saturday 5. Sunday
-		// gives -1 and is wrapped to the last index, ONE_WEEK_TO_DAY - 1.
-		int dayOfWeekIndex = (int)m_nowDataTime.DayOfWeek - 1;
-		if ( dayOfWeekIndex < 0 ) dayOfWeekIndex = AppDefine.ONE_WEEK_TO_DAY - 1;
-		return dayOfWeekIndex;
+		// DayOfWeek counts Sunday as 0. Moving back one day within the week, by going forward
+		// ONE_WEEK_TO_DAY - 1 days, makes Monday 0 and Sunday the last index.
+		return ( (int)m_nowDataTime.DayOfWeek + AppDefine.ONE_WEEK_TO_DAY - 1 ) % AppDefine.ONE_WEEK_TO_DAY;
 	}
 	//-------------------
 
